MathConstantArray repeats itself in ways that invite drift. The constructor, ValueMaker and ToConsole each carry their own copy of the long expression that formats the wrong-argument-count exception, and the function name is typed out separately wherever the node is built, matched, drawn or listed in the catalog. A typo in one copy would break recognition or display without any compile error. State the exception and the name once each, so the two-argument rule is easy to read. Nothing a caller sees may change: same results, exception type, message text and catalog strings.

Three members reject a wrong argument count: the constructor, ValueMaker and ToConsole. Each formats MathBase_InvalidArgumentException with the declaring type's name and the current method's name, both obtained through MethodBase.GetCurrentMethod(). The three expressions are identical character for character, and they are long enough to bury the only interesting part of each line, the comparison with 2. The string "ConstantArray" has the same problem: it goes to the base constructor, is compared with the head in FromIExpr, labels the drawable in ToConsole and in ALG_ConstantArray, and begins both catalog texts. The compiler cannot notice if one of those spellings diverges.

The trap in sharing the exception is that GetCurrentMethod() reports the method it is called from. If I moved the expression unchanged into a helper, every message would name the helper instead of the member that refused the arguments. So the helper has to receive the member name. A parameter marked CallerMemberName does this without the call sites spelling anything, and for an instance constructor the compiler supplies ".ctor", which is exactly what reflection reports there today. The type name becomes nameof(MathConstantArray), equal to what DeclaringType.Name gives in all three places. The existing remark about ".ctor" is still worth having, but it belongs with the helper and has to describe the new mechanism. With reflection no longer used, the System.Reflection import gives way to System.Runtime.CompilerServices.

The helper returns the exception and the callers throw it. That keeps the throw in the member that detected the problem, so the stack trace still starts there, and the compiler still sees that control does not continue past it. It also lets ValueMaker and ToConsole take the same shape as the constructor: refuse anything other than two arguments first, then do the work. At present those two test for equality, return, and leave the throw at the end, so the same rule reads in two opposite ways.

For the name I use a private constant. A constant works in the base constructor call, where instance members are not available, and joining it with "[y, x]" or "[▢, ▢]" yields the same catalog strings as today. It stays private because no other class needs it from here, and all the public members keep their signatures.

ToConsole and ALG_ConstantArray also make similar EditDrawableMaker calls, and I considered folding those together. They are not quite equal, though. ToConsole's font callback reads Monospace from the paint set passed to the lambda, while the algebraic command's callback goes back to console.PaintSet each time it runs. If a console's paint set can be replaced, a shared version taking a PaintSet would hold on to the old one. I leave both calls in place and change only the name they pass.

Take ValueMaker with a single argument. Today the equality test fails and the final throw formats the resource with "MathConstantArray" and "ValueMaker"; afterwards the guard fires and the helper formats it with the same two values. With two arguments, both forms return F.ConstantArray of the first and second. Constructing the node with three children fails the length check in both forms, with "MathConstantArray" and ".ctor" as the format values. An expression headed ConstantArray with three arguments therefore still throws out of FromIExpr, while one with a different head still gives null.

A test should pin the full message for the constructor and for ValueMaker, since the member name is the one thing this refactoring could quietly alter. It should cover one argument and three, to show that the inverted condition refuses both sides of two. Comparing CatalogRPN and CatalogAlg with their literal texts would guard the joined strings. The ToConsole guard is harder to reach, because the constructor already refuses other counts, so there I would mainly check that a valid node still opens for editing with its two arguments in order.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using CAS.Drawables;
 using CASCalculator.Controls;
 using Org.Renvavo.Core.Expression;
@@ -18,22 +18,33 @@
 {
     public class MathConstantArray : MathFunctionBase
     {
-        public MathConstantArray(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "ConstantArray", parameters)
+        // The head that FromIExpr matches, and the name shown in the editor and the catalog.
+        private const string ConstantArrayHead = "ConstantArray";
+
+        public MathConstantArray(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, ConstantArrayHead, parameters)
         {
-            // MethodBase.GetCurrentMethod() reports ".ctor" here, so the message names
-            // MathConstantArray and its constructor.
-            if (parameters.Length != 2) throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (parameters.Length != 2) throw InvalidArguments();
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 2) return F.ConstantArray(parameters[0], parameters[1]);
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (parameters.Length != 2) throw InvalidArguments();
+            return F.ConstantArray(parameters[0], parameters[1]);
+        }
+
+        /// <summary>
+        /// Builds the exception for a wrong number of arguments. The compiler fills in memberName
+        /// with the calling member, which is ".ctor" for the constructor, so the message names
+        /// MathConstantArray and the member that refused the arguments.
+        /// </summary>
+        private static ArgumentException InvalidArguments([CallerMemberName] string memberName = "")
+        {
+            return new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathConstantArray), memberName));
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "ConstantArray") return null;
+            if (!expr.IsAST || expr.Head().ToString() != ConstantArrayHead) return null;
             // Arguments sit at positions 1 through Size()-1. For ConstantArray[a, b], Size() is 3,
             // which gives two children. A three-argument expression reaches the constructor and
             // throws instead of returning null.
@@ -43,9 +54,8 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 2) return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, "ConstantArray", new IDrawable?[] {y, x}), (p, y, x)=>new MathConstantArray(p, new MathBase[] { y, x}));
-
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (Child.Count != 2) throw InvalidArguments();
+            return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, ConstantArrayHead, new IDrawable?[] {y, x}), (p, y, x)=>new MathConstantArray(p, new MathBase[] { y, x}));
         }
 
         public static System.Windows.Input.ICommand RPN_ConstantArray(IStackSource p) => BasicAction2(p, (y, x) => new MathConstantArray(p.QuestionPaintSet, new MathBase[] {y, x}));
@@ -53,9 +63,9 @@
         /// Here y and x are passed on without dropping MathUnusedParameter entries, so both slots
         /// always count toward the two arguments the constructor requires.
         /// </summary>
-        public static System.Windows.Input.ICommand ALG_ConstantArray(IConsole console) => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "ConstantArray", new IDrawable[] { y, x }), (p, y, x) => new MathConstantArray(p, y, x));
+        public static System.Windows.Input.ICommand ALG_ConstantArray(IConsole console) => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, ConstantArrayHead, new IDrawable[] { y, x }), (p, y, x) => new MathConstantArray(p, y, x));
         public static Func<PaintSet, IDrawable?> Icon { get => MathBase.BlankIcon; }
-        public static string CatalogRPN => "ConstantArray[y, x]";
-        public static string CatalogAlg => "ConstantArray[▢, ▢]";
+        public static string CatalogRPN => ConstantArrayHead + "[y, x]";
+        public static string CatalogAlg => ConstantArrayHead + "[▢, ▢]";
     }
 }
